The zlock date checks judge each date on its own, so a posting lock record whose datemodified falls before its datecreated goes through with no finding. Such a record should get a warning showing both values, under the existing minimum-date rule, so that inconsistent lock records can be spotted.

Today the date pass looks at one field at a time. A non-null value is compared with fixed years: before 1753 it is an error, from 1753 to 1898 a warning, and from 1899 onward nothing is said. Nothing sets the two dates against each other. A row with datecreated 10/03/2021 09:00:00 and datemodified 02/03/2021 14:30:00 therefore passes, although a record cannot be modified before it exists.

The comparison fits as the other branch of that year test, taken only when the field in hand is datemodified. That field enters the list only when the MINDATE rule is on and the table has it, so the rule already governs the new finding and no further switch is needed. The branch also means a datemodified of 05/06/1890 still gives only its suspect-date warning, not a second one about order. A separate loop over the row would have to repeat the null and year tests. The reader position of datecreated does not change between rows, so I work it out once beforehand, using the same plus-one as the list entries, with -1 when the field is absent.

I make it a warning, not an error, because both dates are valid in themselves and only their order is doubtful. For the row above, the new lines report both values. The message includes the time, since two moments on the same day would otherwise print as identical dates. Like the neighbouring date findings, it passes true as its last argument.

A null datecreated leaves nothing to compare, and a datemodified equal to VariantBlankDate is an empty value, not an early one, so both stay quiet here. Equal dates are also fine. Tests should pin down the reversed pair, an equal pair, a blank datemodified, a null datecreated and a table lacking datecreated. The comment saying that dates from 1899 onward pass silently stops being true and needs rewording.

@@ -39,6 +39,11 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.MINDATE))
                     if (sAllFieldNames.Contains("datemodified")) lstDatetimeTypes.Add(new KeyValuePair<int, string>(sAllFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 
+                // Reader ordinal of datecreated, used to compare it with datemodified on the same
+                // row; -1 when the table does not have the field.
+                int iDateCreatedOrdinal = -1;
+                if (sAllFieldNames.Contains("datecreated")) iDateCreatedOrdinal = sAllFieldNames.GetArrayIndex("datecreated") + 1;
+
                 // This list is filled whatever the rules are, but each case below checks the
                 // ZERODATE rule before reporting anything.
                 List<KeyValuePair<int, string>> lstNotNullFields = new List<KeyValuePair<int, string>>();
@@ -122,8 +127,9 @@
                             {
                                 if (!reader.IsDBNull(kp.Key))
                                 {
-                                    // Dates from 1899 onward pass silently. Years 1753 to 1898 are
-                                    // only warned about, and anything before 1753 is an error.
+                                    // Years 1753 to 1898 are only warned about, and anything before
+                                    // 1753 is an error. Dates from 1899 onward are in range, but
+                                    // datemodified must still not be earlier than datecreated.
                                     if (reader.GetDateTime(kp.Key).Year < 1899)
                                     {
                                         DateTime dValue = reader.GetDateTime(kp.Key);
@@ -131,6 +137,14 @@
                                             HealthCheckerFeedback.LogTableError("zlock", reader, "Invalid date '" + dValue.ToString("dd/MM/yyyy") + "' in field '" + kp.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                         else
                                             HealthCheckerFeedback.LogTableWarning("zlock", reader, "Suspect date '" + dValue.ToString("dd/MM/yyyy") + "' in field '" + kp.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    }
+                                    else if (kp.Value == "datemodified" && iDateCreatedOrdinal > 0 && !reader.IsDBNull(iDateCreatedOrdinal))
+                                    {
+                                        DateTime dCreated = reader.GetDateTime(iDateCreatedOrdinal);
+                                        DateTime dModified = reader.GetDateTime(kp.Key);
+                                        // A blank datemodified is an empty value, not an early one.
+                                        if (dModified != VariantBlankDate && dModified < dCreated)
+                                            HealthCheckerFeedback.LogTableWarning("zlock", reader, "Suspect date '" + dModified.ToString("dd/MM/yyyy HH:mm:ss") + "' in field 'datemodified'. It is earlier than the 'datecreated' value '" + dCreated.ToString("dd/MM/yyyy HH:mm:ss") + "'.", "id", "Unique ID", true);
                                     }
                                 }
                             }
